Retrieving the interest values for ProgramKayam and NehasimFinansiim always overwrites the present state of the calculation object, so there is no way to look at what one option combination gives, or to compare several, without losing the current values. The retrieval also says nothing when the GUI level is not allowed to run the target-interest search: the caller cannot tell stale values from fresh ones. Make it possible to obtain the interest values on their own, under the same GUI level rule, and let the existing retrieval tell its caller whether the values were put in place. Present callers must keep working as they are.

P_BH_WiseRet_Actual_RetreiveInterestOfProgramKayam_And_NehasimFinansiim does three things in one go. It works out whether the GUI level stored on the calculation object may run the target-interest search, it looks up the interest values for the given option pair into a local container, and it copies that container into Present.ProgramKayam and Present.NehasimFinansiim. The container is a local variable, so once the method ends the looked-up values survive only in the present state.

That is the first problem. Somebody who wants to know what a certain NushatShiluvOption together with a certain PtorOnKizva_Or_PtorOnManak gives has to let the method write into Present. Comparing two pairs means overwriting the present state twice and then retrieving the preferred pair again. The lookup itself already takes the container as an argument, so the values exist separately for a moment; the method simply never hands them out.

The second problem is the silence on refusal. The method is void, and the whole body of work sits under one comparison with Tlt_BH_Bool.True. When the check answers anything else, the method returns just as it does after a successful copy. A caller that goes on to use Present then works with whatever was there before and has no signal that the interest was not refreshed.

Both gaps come from the same place: the read and the write are fused, and the decision that governs them stays in a local variable. So I separate the read. A new method takes the same two options and the same calculation object, plus a container supplied by the caller. It performs the GUI level check, runs the lookup when the answer is True, and returns that answer. The existing method then becomes a read followed by a copy.

The check belongs inside the read rather than in the writing method. The rule on GUI levels is about running the search at all, and today it guards the lookup as well as the copy. If the new method looked values up without asking, it would open a way around the rule for anyone who only wants to see the numbers. With the check in the read, both routes obey it and it is written only once.

I consider returning the container from the new method and giving back nothing on refusal. The code here leans the other way: GetSubOptionResultsInterestOfProgramKayam_And_NehasimFinansiim fills an object passed to it, and the permission is expressed as Tlt_BH_Bool. Following that shape keeps the refusal explicit in the return value, and a caller does not have to treat a missing object as a special case.

For the return value I hand back the answer of F_BH_WiseRet_IsTHisGuiLevelCanDo_SearchTargetInterest as it is, without mapping it to something else. The present comparison accepts only True and treats every other value alike, and I do not want to assume here how many other values the type has. Callers should make the same comparison, which is why the doc comments speak of True and of anything else.

Take a calculation object whose Def.Lt_GuiLevel is converted to a level for which the check answers True. At present the lookup fills the container, the copy writes both Present sections, and the caller receives nothing. Afterwards the read makes the same conversion, the same check and the same lookup with the same three arguments, returns True, and the copy receives the same container and the same two Present sections. The state ends up the same, and the caller additionally gets True.

Now take a level for which the check does not answer True. At present the method creates its container, skips the guarded block and returns, with Present unchanged and no hint to the caller. Afterwards the read skips the lookup and returns that same answer, the comparison in the writing method fails, Present is again unchanged, and the answer reaches the caller. A direct call of the read in this case leaves the supplied container exactly as it was passed in.

That last point holds an edge case worth spelling out in the comments. If a caller reuses one container for several option pairs and a read is refused, the container still carries the values of an earlier read. I could empty it, but I would have to know its members for that, and the return value already tells the cases apart. So the class comment advises a container of its own for each option pair, and the doc of the read states what happens on refusal.

Changing the return type from void is compatible for a caller that invokes the method as a statement, because C# lets the result be ignored. BH_WiseRet_MainEvents_SearchTargetInterest uses this class and is probably the one that calls the retrieval; that it does so as a plain statement still has to be checked, since only a conversion of the method to a void delegate would object. The name, the parameters and their order stay as they are.

The other two users that I know of, BH_WiseRetUnits_SearchTargetInterest_13 and BH_WiseRetUnits_SearchTargetInterest_2, call the entry point that reports a failed automatic calculation. Nothing about that entry point needs to move for this purpose. The descriptions do need to move: the opening comment counts two entry points and says that both steps are skipped, which has to become three entry points with an account of what each retrieval leaves behind.

One assumption remains: that the lookup only reads from the calculation object. Its name and the container argument suggest so, but it runs on the event group of that very object, so this still has to be confirmed before anyone relies on the read being entirely free of effects. What I can promise from this code is narrower, namely that the new method itself writes nothing into Present.ProgramKayam or Present.NehasimFinansiim.

A test should pin down four things. With an allowed level, the read returns True, fills the container and leaves both Present sections at their earlier values. With the same level, the retrieval returns True and Present matches what a separate read gives for the same pair. With a refused level, neither method returns True, and both Present and a container filled beforehand keep their values. Finally, two reads with different option pairs into two containers should not affect each other, since that is the comparison this work is meant to allow.

@@ -1,11 +1,14 @@
 /*
- * Provides two entry points for the target-interest search on a retirement calculation object. The
+ * Provides three entry points for the target-interest search on a retirement calculation object. The
  * first reports a failure of the automatic calculation. It builds empty error-detail containers,
  * gives the control detail a fixed property label, and passes them to a shared validation routine
  * together with a fixed group header, the caller's final error string list and the caller's error
  * data. The second fills the present-state ProgramKayam and NehasimFinansiim sections of the
  * calculation object with interest values. It does so only when the object's GUI level is allowed
- * to run the target-interest search; otherwise both of its steps are skipped.
+ * to run the target-interest search; otherwise the present state is left as it is. Its return value
+ * tells the caller which of the two happened. The third only reads the interest values for one
+ * option combination into a container of the caller, under the same GUI level rule, and does not
+ * write them into the present state. The second is built on it.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Static and holds no fields, so each call works only on the objects passed in and nothing
-    /// carries over between calls.
+    /// carries over between calls. Interest values of several option combinations can therefore be
+    /// read one after another and compared, as long as each read gets a container of its own.
     /// </summary>
     internal static class BH_WiseRetUnits_SearchTargetInterest_1
     {
@@ -94,9 +98,11 @@
         }
         /// <summary>
         /// P-BH_WiseRet_Actual_RetreiveInterestOfProgramKayam_And_NehasimFinansiim
+        /// Reads the interest values and puts them into the present state of the calculation object.
         /// </summary>
-        /// <returns>void</returns>
-        public static void
+        /// <returns>True when the values were put into the present state; with any other value the
+        /// GUI level was not allowed to run the search and the present state was not written</returns>
+        public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool
          P_BH_WiseRet_Actual_RetreiveInterestOfProgramKayam_And_NehasimFinansiim(
         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_NushatShiluvOption BH_WiseRetUnits_SearchTargetInterest_1_NushatShiluvOption
         ,BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak BH_WiseRetUnits_SearchTargetInterest_1_PtorOnKizva_Or_PtorOnManak
@@ -107,24 +113,18 @@
             // and the copy step then reads from it.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet FB_BH_ProgramKayam_And_NehasimFinansiim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet();
 
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_Tlt_TransformedGuiLevelCanDo;
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GuiLevels bH_Tlt_GuiLevel;
-            // The stored GUI level on the object's definition is converted to the GUI-level type
-            // first, because the permission check below takes that type.
-            bH_Tlt_GuiLevel = BH_CommonUnits_General_0_Lt.F_BH_Tlt_BH_GuiLevels(ref_BH_WiseRetUnits_SearchTargetInterest_1_WiseRet_Kelet.Def.Lt_GuiLevel);
-            bH_Tlt_TransformedGuiLevelCanDo = BH_WiseRetUnits_Events_0.F_BH_WiseRet_IsTHisGuiLevelCanDo_SearchTargetInterest(bH_Tlt_GuiLevel);
-            // Only an explicit True lets the work run. Any other value skips both the lookup and
-            // the copy, so this method makes no change to the calculation object.
-            if (bH_Tlt_TransformedGuiLevelCanDo == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_Tlt_InterestWasRead;
+            // The read checks the GUI level itself. It must run before the copy below, because
+            // that step reads what this call puts into the container.
+            bH_Tlt_InterestWasRead = F_BH_WiseRet_Actual_ReadInterestOfProgramKayam_And_NehasimFinansiim(
+                BH_WiseRetUnits_SearchTargetInterest_1_NushatShiluvOption
+                , BH_WiseRetUnits_SearchTargetInterest_1_PtorOnKizva_Or_PtorOnManak
+                , ref_BH_WiseRetUnits_SearchTargetInterest_1_WiseRet_Kelet
+                , FB_BH_ProgramKayam_And_NehasimFinansiim);
+            // Only an explicit True means that the container was filled. Any other value skips the
+            // copy, so an empty container never overwrites the present state.
+            if (bH_Tlt_InterestWasRead == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
             {
-                // Looks up interest results for the given combination option and exemption choice.
-                // It must run before the copy below, because that step reads what this call puts
-                // into the container.
-                ref_BH_WiseRetUnits_SearchTargetInterest_1_WiseRet_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.GetSubOptionResultsInterestOfProgramKayam_And_NehasimFinansiim(
-                    BH_WiseRetUnits_SearchTargetInterest_1_NushatShiluvOption
-                    , BH_WiseRetUnits_SearchTargetInterest_1_PtorOnKizva_Or_PtorOnManak
-                    , FB_BH_ProgramKayam_And_NehasimFinansiim);
-
                 // Copies the container's values into both Present.ProgramKayam and
                 // Present.NehasimFinansiim of the same calculation object.
                 BH_WiseRetUnits_SearchTargetInterest_0.P_BH_WiseRet_Actual_RetreiveInterestOfProgramKayam_And_NehasimFinansiim_PutValuesIntoProgramKayam_And_NehasimFinansiim(
@@ -132,6 +132,40 @@
                     , ref_BH_WiseRetUnits_SearchTargetInterest_1_WiseRet_Kelet.Present.ProgramKayam
                     , ref_BH_WiseRetUnits_SearchTargetInterest_1_WiseRet_Kelet.Present.NehasimFinansiim);
             }
+
+            return bH_Tlt_InterestWasRead;
+        }
+        /// <summary>
+        /// F-BH_WiseRet_Actual_ReadInterestOfProgramKayam_And_NehasimFinansiim
+        /// Reads the interest values for one combination option and exemption choice into the
+        /// caller's container, without writing them into the present state.
+        /// </summary>
+        /// <returns>True when the container was filled; with any other value the GUI level was not
+        /// allowed to run the search and the container is left as it was passed in</returns>
+        public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool
+         F_BH_WiseRet_Actual_ReadInterestOfProgramKayam_And_NehasimFinansiim(
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_NushatShiluvOption BH_WiseRetUnits_SearchTargetInterest_1_NushatShiluvOption
+        , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak BH_WiseRetUnits_SearchTargetInterest_1_PtorOnKizva_Or_PtorOnManak
+        , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_BH_WiseRetUnits_SearchTargetInterest_1_WiseRet_Kelet
+        , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet ref_BH_WiseRetUnits_SearchTargetInterest_1_Interest_Kelet
+        )
+        {
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_Tlt_TransformedGuiLevelCanDo;
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GuiLevels bH_Tlt_GuiLevel;
+            // The stored GUI level on the object's definition is converted to the GUI-level type
+            // first, because the permission check below takes that type.
+            bH_Tlt_GuiLevel = BH_CommonUnits_General_0_Lt.F_BH_Tlt_BH_GuiLevels(ref_BH_WiseRetUnits_SearchTargetInterest_1_WiseRet_Kelet.Def.Lt_GuiLevel);
+            bH_Tlt_TransformedGuiLevelCanDo = BH_WiseRetUnits_Events_0.F_BH_WiseRet_IsTHisGuiLevelCanDo_SearchTargetInterest(bH_Tlt_GuiLevel);
+            // Only an explicit True lets the lookup run.
+            if (bH_Tlt_TransformedGuiLevelCanDo == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
+            {
+                ref_BH_WiseRetUnits_SearchTargetInterest_1_WiseRet_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.GetSubOptionResultsInterestOfProgramKayam_And_NehasimFinansiim(
+                    BH_WiseRetUnits_SearchTargetInterest_1_NushatShiluvOption
+                    , BH_WiseRetUnits_SearchTargetInterest_1_PtorOnKizva_Or_PtorOnManak
+                    , ref_BH_WiseRetUnits_SearchTargetInterest_1_Interest_Kelet);
+            }
+
+            return bH_Tlt_TransformedGuiLevelCanDo;
             
         }
     }
